The export test only really checks one product. Both seeded products get the same case size and weight, only the first has prices, and the second is merely counted. An export that put one product's sizes on another's row, or that gave wrong prices to an associate, would still pass. Tests should be able to seed products whose sizes and prices differ, and the export test should check that each of the two rows carries its own product's values. Tests that only care about product names should keep seeding exactly as they do today.

The export test has a blind spot that starts in the seeding. The Product template writes 6 for CaseSize and 1.5 for Weight as literals, so every product that AddProducts makes is the same size. The test then reads the full set of columns for the row coded tag + "0", and for tag + "1" it only asserts that exactly one row exists. Nothing looks at what that second row says.

That matters because the export gathers values that belong to different products: sizes, prices, an associate code, a back-office code. The typical mistake in such a query is a join that picks up a neighbour's value. With the present data, an export that read the case size of "Main" from "Extra" returns "6", which is also the right answer, so the assertion passes. A mix-up in the other direction passes too, since no value on the "Extra" row is compared.

The prices have a similar hole. Only ids[0] gets Product_Prices rows, 12.5 for UnitType '1' and 20 for UnitType '3'. If the export repeated those prices on the associate's row, "12.50" and "20.00" would sit there unnoticed. So I need two things: products that differ from each other, and an assertion that reads the second row's values as well as counting it.

For the sizes, the template should take them as parameters. I use @p6 and @p7 at the end of the numbering so that the existing @p0 to @p5 keep their meaning. A test describes a product with a small ProductSeed that needs only a name and defaults to CaseSize 6 and Weight 1.5. The alternative is to leave the literals and run an UPDATE on the row after inserting it, but then a product's sizes are stated in two places, and the template still claims a size that may not be true.

The name-only form of AddProducts stays, because a test that cares only about names should not have to build seeds. It turns each name into a ProductSeed and passes them on, so AddProducts(tag, "Main", "Extra") still gives codes ending in 0 and 1, sizes 6 and 1.5, and ids in name order. The two overloads cannot be confused as long as at least one product is given, since a string does not convert to a ProductSeed. The units, brand and back-office links are made just as before.

Prices get their own helper, AddPrices, and do not become part of ProductSeed. A product without prices is a legitimate case, and folding them into the seed would mean optional values and a branch in AddProducts. The helper also gives the meaning of UnitType '1' and '3' one home, where at present a comment inside the test explains it. The association insert stays in the test, because it is the relation between these two particular products.

For the export test I keep "Main" on the defaults with prices 12.5 and 20, so its expected array does not change at all. "Extra" gets CaseSize 12, Weight 2.25 and prices 7.25 and 9.9. By the formats already asserted for the first row, six decimals for the weight and two for prices, its row should read "12", "2.250000", "7.25" and "9.90". With these numbers, the case size borrowed from "Extra" shows as "12" where "6" is expected, and prices carried over from "Main" show as "12.50" where "7.25" is expected. Either one fails the test.

Both rows need the same lookup by code followed by a read of some columns, so I pull that into ExportedValues. It keeps Single, which means a missing or duplicated row still throws instead of being skipped. The explicit count of one for the associate stays as well: it states the intent clearly, and it comes before the new comparison, so a duplicate is reported as a wrong count first.

I leave two columns out of the second comparison. AssociateProducts is one, because nothing here establishes how the export writes a product that has no associates of its own: it could be an empty text or a database null, and guessing would pin down something nobody has decided. UpdateType is the other, since it says nothing about whose data landed on the row. The name, brand, sizes, prices and back-office code are what show that the row belongs to its product.

Two points remain to be checked when this runs. The sizes and prices now reach Db.Sql as int and decimal parameters where they were SQL literals; it already takes strings and ints mixed, so decimals are probably fine too. The second product's price rows also have to disappear with the rest; RemoveProducts works by tag, so it probably covers them already. The comments on the template and at the top have to follow, because fixed sizes are no longer true of every product.

@@ -3,8 +3,9 @@
  * rows with Db.Sql and checking the results with Db.Count or the returned DataTable. Each test
  * marks its rows with a code prefix. It removes that prefix before seeding, so rows left by an
  * earlier run cannot skew the counts, and removes it again in a finally block. AddProducts and
- * RemoveProducts are the shared seeding and cleanup pair, and Repository builds a repository on a
- * new context for each call.
+ * RemoveProducts are the shared seeding and cleanup pair. A ProductSeed lets a test choose a
+ * product's sizes, and AddPrices gives a seeded product its prices. Repository builds a repository
+ * on a new context for each call.
  */
 using System.Data;
 using System.Linq;
@@ -18,11 +19,27 @@
     public class ProductDetailRepositoryTests
     {
         /// <summary>
-        /// Product row template with fixed flags and sizes: every product made here has CaseSize 6
-        /// and Weight 1.5, which the export test expects back as "6" and "1.500000".
+        /// Product row template with fixed flags. The case size (@p6) and weight (@p7) come from
+        /// the product's ProductSeed, and the other measures are 0.
         /// </summary>
         const string Product = "INSERT Product_Detail (ProductDetailCode, ProductDetailName, ProductBOId, BrandId, ProductDetailActiveFlag, ProductDetailAvailableForSaleFlag, DateTimeStamp, CreationDate, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId) " +
-                               "VALUES (@p0, @p1, @p2, @p3, 'Y', 'Y', GETDATE(), GETDATE(), 0, 6, 1.5, 0, 0, 0, 0, @p4, @p5)";
+                               "VALUES (@p0, @p1, @p2, @p3, 'Y', 'Y', GETDATE(), GETDATE(), 0, @p6, @p7, 0, 0, 0, 0, @p4, @p5)";
+
+        /// <summary>
+        /// One product for AddProducts to make. Only the name has to be given: the case size is 6
+        /// and the weight 1.5 unless the test sets its own.
+        /// </summary>
+        class ProductSeed
+        {
+            public readonly string Name;
+            public int CaseSize = 6;
+            public decimal Weight = 1.5m;
+
+            public ProductSeed(string name)
+            {
+                Name = name;
+            }
+        }
 
         /// <summary>
         /// Makes one unit group, one unit and one brand, each named by the tag, then one
@@ -31,9 +48,17 @@
         /// </summary>
         static int[] AddProducts(string tag, params string[] names)
         {
+            return AddProducts(tag, names.Select(name => new ProductSeed(name)).ToArray());
+        }
+
+        /// <summary>
+        /// The same for products that choose their own sizes; the ids come back in seed order.
+        /// </summary>
+        static int[] AddProducts(string tag, params ProductSeed[] seeds)
+        {
             int group = Db.Sql("INSERT UnitOfMeasurement_Group (Name) VALUES (@p0)", tag), unit = Db.Sql("INSERT UnitOfMeasurement (Code) VALUES (@p0)", tag);
             int brand = Db.Sql("INSERT All_Brands (BrandName, DateTimeStamp) VALUES (@p0, GETDATE())", tag);
-            return names.Select((name, i) => Db.Sql(Product, tag + i, name, Db.Sql("INSERT Product_BackOffice_Links (ProductBOCode) VALUES (@p0)", tag + i), brand, group, unit)).ToArray();
+            return seeds.Select((seed, i) => Db.Sql(Product, tag + i, seed.Name, Db.Sql("INSERT Product_BackOffice_Links (ProductBOCode) VALUES (@p0)", tag + i), brand, group, unit, seed.CaseSize, seed.Weight)).ToArray();
         }
 
         static void RemoveProducts(string tag)
@@ -47,6 +72,24 @@
                    "DELETE Product_Associations WHERE MainProductId IN (SELECT ProductDetailId FROM Product_Detail WHERE ProductDetailCode LIKE @p0 + '%'); " +
                    "DELETE Product_Detail WHERE ProductDetailCode LIKE @p0 + '%'; DELETE Product_BackOffice_Links WHERE ProductBOCode LIKE @p0 + '%'; " +
                    "DELETE All_Brands WHERE BrandName = @p0; DELETE All_Groups WHERE GroupName = @p0; DELETE UnitOfMeasurement_Group WHERE Name = @p0; DELETE UnitOfMeasurement WHERE Code = @p0", tag);
+        }
+
+        /// <summary>
+        /// Gives one product a trade price (UnitType '1') and a retail price (UnitType '3').
+        /// </summary>
+        static void AddPrices(int productId, decimal trade, decimal retail)
+        {
+            Db.Sql("INSERT Product_Prices (ProductDetailId, ProductPriceValue, UnitType, DateTimeStamp) VALUES (@p0, @p1, '1', GETDATE()); " +
+                   "INSERT Product_Prices (ProductDetailId, ProductPriceValue, UnitType, DateTimeStamp) VALUES (@p0, @p2, '3', GETDATE())", productId, trade, retail);
+        }
+
+        /// <summary>
+        /// The named columns of the one export row with this product code, in the order asked for.
+        /// </summary>
+        static object[] ExportedValues(DataTable export, string code, params string[] columns)
+        {
+            var row = export.Rows.Cast<DataRow>().Single(r => (string)r["ProductDetailCode"] == code);
+            return columns.Select(c => row[c]).ToArray();
         }
 
         static ProductDetailRepository Repository()
@@ -95,24 +138,28 @@
         {
             const string tag = "T016Export";
             RemoveProducts(tag);
-            var ids = AddProducts(tag, "Main", "Extra");
-            // Price UnitType '1' holds the trade price and '3' the retail price, and the 'A'
-            // association makes the second product an associate of the first.
-            Db.Sql("INSERT Product_Prices (ProductDetailId, ProductPriceValue, UnitType, DateTimeStamp) VALUES (@p0, 12.5, '1', GETDATE()); " +
-                   "INSERT Product_Prices (ProductDetailId, ProductPriceValue, UnitType, DateTimeStamp) VALUES (@p0, 20, '3', GETDATE()); " +
-                   "INSERT Product_Associations (MainProductId, AssociatedProductId, AssociationType) VALUES (@p0, @p1, 'A')", ids[0], ids[1]);
+            // The two products differ in both sizes and both prices, so a value exported on the
+            // wrong product's row cannot pass for the right one.
+            var ids = AddProducts(tag, new ProductSeed("Main"), new ProductSeed("Extra") { CaseSize = 12, Weight = 2.25m });
+            AddPrices(ids[0], 12.5m, 20m);
+            AddPrices(ids[1], 7.25m, 9.9m);
+            // The 'A' association makes the second product an associate of the first.
+            Db.Sql("INSERT Product_Associations (MainProductId, AssociatedProductId, AssociationType) VALUES (@p0, @p1, 'A')", ids[0], ids[1]);
             try
             {
                 // The result is a DataTable of every exported product, so rows are found by code.
                 DataTable export = Repository().ExportProducts(Db.ConnectionString, "sapb1v1");
 
-                var row = export.Rows.Cast<DataRow>().Single(r => (string)r["ProductDetailCode"] == tag + "0");
                 // Every value comes back as text: prices with two decimals, the brand as the tag,
                 // the associate as its product code and the back-office code as tag + "0".
                 Assert.Equal(new object[] { "U", "Main", tag, "6", "1.500000", "12.50", "20.00", tag + "1", tag + "0" },
-                    new[] { "UpdateType", "ProductDetailName", "Brand", "CaseSize", "Weight", "TradePrice", "RRPrice", "AssociateProducts", "ProductBOCode" }.Select(c => row[c]));
+                    ExportedValues(export, tag + "0", "UpdateType", "ProductDetailName", "Brand", "CaseSize", "Weight", "TradePrice", "RRPrice", "AssociateProducts", "ProductBOCode"));
                 // The associate product also gets its own export row, exactly one.
                 Assert.Equal(1, export.Rows.Cast<DataRow>().Count(r => (string)r["ProductDetailCode"] == tag + "1"));
+                // That row carries the associate's own sizes, prices and back-office code, none of
+                // them taken from the product it is associated with.
+                Assert.Equal(new object[] { "Extra", tag, "12", "2.250000", "7.25", "9.90", tag + "1" },
+                    ExportedValues(export, tag + "1", "ProductDetailName", "Brand", "CaseSize", "Weight", "TradePrice", "RRPrice", "ProductBOCode"));
             }
             finally
             {
